Every recycled unit's entity goes into the grave and stays there, with no upper bound per model. After one large wave, a battle carries all of those inactive instances until the whole grave is cleared, which also throws away the ones worth reusing. Let the owner of the generator set how many waiting entities each model may keep. Surplus ones should be destroyed, whether they come from recycling or are already waiting when the limit is lowered, and pre-instantiation should not go past the limit. Unless a limit is set, everything must behave as it does today.

Recycle deactivates the entity and then calls GetGrave(entity.name).Add(entity) unconditionally. Nothing at that point looks at how many entities of the same model are already waiting, so the list for a model grows to match the largest number of units that were ever out at once. PreInstantiate has the same shape from the other side: it loops numbers times and creates an entity on each pass, whatever the grave already holds. Inactive objects don't render, but they still hold their memory and components.

The only relief I know of in the program is the full clear that UnitManager calls on the generator, and that is all or nothing. What is missing is a middle ground: keep a useful reserve per model and let go of the rest. I want that as a setting on the generator, because the generator owns the lists and is the one place where both ways of filling them meet.

I add a GraveLimit property backed by a graveLimit field that starts at -1. Negative means no limit and zero means keep nothing, so zero stays available as a real choice for someone who wants no reserve at all. UnitManager builds the generator with the parameterless constructor, so I leave that constructor alone and make the limit a property. It can then also change between stages without replacing the generator and losing what it holds.

The trimming goes in one private method, TrimGrave, which takes a model's list. Recycle calls it after adding the entity, and the property setter calls it for every list, so lowering the limit takes effect at once instead of waiting for the next unit of each model to come back. It destroys from the end of the list, which avoids shifting the remaining items. In Recycle that means the entity that just arrived is the one to go when the list is already full. The setter only changes the lists and never the dictionary itself, so iterating over grave.Values is safe.

Counting needs some care. An entity waiting in the grave can be destroyed from outside, for instance along with its scene, and its slot then compares equal to null while still adding to Count. If I compared the raw count with the limit, dead slots could push out a live entity. So TrimGrave drops those slots before it compares, and PreInstantiate does the same before it works out the free room. Both do this only when a limit is in force, which leaves the unlimited path as it is.

Take a limit of 5 and thirty units of one model recycled into an empty grave. Under the present lines all thirty entities end up waiting. Under the new ones the first five stay, and each of the other twenty-five is added, found to be over the limit and destroyed. With the default of -1, TrimGrave returns immediately and the thirty remain, exactly as now.

For PreInstantiate, I reduce numbers before the loop instead of creating entities and trimming them afterwards, since instantiating an object only to destroy it is pure waste. With a limit of 5, three live entities waiting and a request for 10, the present loop runs for all ten, while the new code lowers numbers to 2 and the grave ends at five. If the grave is already full, numbers becomes 0 and the loop body never runs. GameObject.Destroy takes effect at the end of the frame, so the unit.ClearReference() call that follows in Recycle still sees a valid object, just as it does today.

A test should pin down that the default keeps every recycled entity, that a limit of 5 holds after thirty recycles, that zero keeps none, and that lowering the limit trims models already waiting. It should also cover a pre-instantiation request larger than the free room, and a list containing a destroyed entity, which must not count against the limit. Destroyed objects have to be checked one frame later. The summaries on Recycle and PreInstantiate need a mention of the limit too, because they would otherwise promise that every entity goes into the grave.

@@ -18,6 +18,28 @@
     /// </summary>
     private Dictionary<string, List<GameObject>> grave = new Dictionary<string, List<GameObject>>();
 
+    /// <summary>
+    /// 每個模型在墓地中最多保留的實體數量，負數表示不限制
+    /// </summary>
+    private int graveLimit = -1;
+
+    /// <summary>
+    /// 每個模型在墓地中最多保留的實體數量，負數表示不限制 (預設)，0 表示不保留
+    /// <para>設定後立即銷毀墓地中超出數量的實體</para>
+    /// </summary>
+    public int GraveLimit
+    {
+        get { return graveLimit; }
+        set
+        {
+            graveLimit = value;
+            foreach (List<GameObject> entities in grave.Values)
+            {
+                TrimGrave(entities);
+            }
+        }
+    }
+
     public UnitGenerater()
     {
     }
@@ -54,7 +76,7 @@
     }
 
     /// <summary>
-    /// 回收單位：實體放回墓地，單位解除參照
+    /// 回收單位：實體放回墓地 (超出 GraveLimit 時銷毀)，單位解除參照
     /// </summary>
     public void Recycle(Unit_Charactor unit)
     {
@@ -73,7 +95,9 @@
                 renderLayer.ClearTargetUnit(unit);
             }
             entity.SetActive(false);
-            GetGrave(entity.name).Add(entity);
+            List<GameObject> entities = GetGrave(entity.name);
+            entities.Add(entity);
+            TrimGrave(entities);
         }
         unit.ClearReference();
     }
@@ -95,10 +119,17 @@
     }
 
     /// <summary>
-    /// 預先建立實體放進墓地
+    /// 預先建立實體放進墓地，墓地中的數量不會因此超出 GraveLimit
     /// </summary>
     public void PreInstantiate(string modelName, int numbers)
     {
+        if (graveLimit >= 0)
+        {
+            List<GameObject> entities = GetGrave(modelName);
+            // Destroyed entities must not take up room.
+            entities.RemoveAll(waiting => waiting == null);
+            numbers = Mathf.Min(numbers, graveLimit - entities.Count);
+        }
         for (int i = 0; i < numbers; i++)
         {
             GameObject entity = CreateEntity(modelName);
@@ -145,6 +176,23 @@
         return entity;
     }
 
+    /// <summary>
+    /// 銷毀超出 GraveLimit 的實體
+    /// </summary>
+    private void TrimGrave(List<GameObject> entities)
+    {
+        if (graveLimit < 0)
+            return;
+
+        // Entities already destroyed elsewhere do not count against the limit.
+        entities.RemoveAll(entity => entity == null);
+        while (entities.Count > graveLimit)
+        {
+            GameObject.Destroy(entities[entities.Count - 1]);
+            entities.RemoveAt(entities.Count - 1);
+        }
+    }
+
     private List<GameObject> GetGrave(string modelName)
     {
         List<GameObject> entities;
